The wizard tests only ever accept the default install folder. Typing a folder into the wizard is exercised only for failures: an empty folder that gets refused, and one that cannot be created. Nothing checks that a folder the user chooses is honoured. If the installer ignored the typed path, or left the shortcuts or the registry entry pointing at the default location, every test would still pass. Add coverage for a successful wizard install into a chosen folder whose path has spaces and does not exist yet. It should check the copied files, all three shortcuts, the uninstall registry entry, and that the default folder stays untouched.

The wizard test I1 drives the installer with a single Return, so the install always lands in InstallDir, the default under Home/.local/share/Programs/OmniPOS. The helper InstallInto can clear the folder field with Shift+Tab, ctrl+a and BackSpace, type a path, then Tab and Return. Its own comment ties the empty case to I2, and I6 feeds it a path below a plain file, Temp/not-a-folder/OmniPOS, so that creating the folder fails. A typed folder is therefore only driven toward failure. Nothing asserts that a good typed folder is actually used.

That leaves a real hole. An installer that read the text box but still installed to the default, or created the files in the chosen folder but built the shortcuts or the registry values from the default, would pass all of today's checks. I1 compares shortcuts and registry values against InstallDir, which is exactly what such a broken installer would produce. Checking the chosen-folder path end to end is the next thing this suite needs.

The present assertions are also welded to InstallDir. AssertBuiltFilesInstalled compares each built file of OmniPOS.Desktop against the same name under InstallDir, with no way to pass another folder. In I1, the shortcut targets, the Start menu folder, the uninstall key path and the four registry values are all written inline against InstallDir. A second wizard test that copied those lines with a different folder would duplicate roughly fifteen lines. So I first turn the checks into helpers that take the folder, and then let both I1 and the new test use them.

For the built files, I keep AssertBuiltFilesInstalled(params string[] names) with its current meaning, because I7 and I1 call it that way. It becomes a one-line forwarder to a new AssertBuiltFilesInstalledIn(string folder, params string[] names) that holds the existing loop. I prefer this over adding an optional folder parameter, because an optional parameter before a params array would take the first file name of the default-folder callers, and it would make the default-folder callers read differently.

The three shortcut checks go into AssertShortcutsPointInto(folder). It derives OmniPOS.exe and uninstall.exe from the folder, keeps the trailing "\n" on each expected TargetPath line, and waits on the desktop shortcut and on both Start menu shortcuts through WaitForFile, as I1 does today. The Start menu folder, Temp/Programs/OmniPOS Enterprise, becomes a StartMenu property next to DesktopShortcut, because it no longer belongs to one test.

The registry read goes into AssertRegistered(folder). The path of the Mono uninstall key moves into an UninstallKey property, and the comment about Mono storing the registry as values.xml files moves with it. The helper loads UninstallKey/omnipos/values.xml into the same name-to-value dictionary and checks the same four values. DisplayName stays the literal "OmniPOS Enterprise Edition". InstallLocation, the quoted UninstallString and DisplayIcon are now built from the folder argument. Called with InstallDir, it asserts exactly what I1 asserts today, so I1 loses no check.

The finished message regex "^Installation finished successfully! Click Finish to complete.$" is now needed in two tests. It becomes a constant beside Title, carrying the remark that the message is the name of a label's window. I1 keeps its README assertion and its launch-and-ping ending unchanged.

The new test, I8, creates UninstallKey first, as I1 does with its local folder. It then starts the installer and calls InstallInto with Path.Combine(Temp, "Point Of Sale", "OmniPOS Custom"). Next it waits for the finished window and asserts four things:

- the same six built files appear in that folder;
- README.txt there names the product version;
- all shortcuts point into that folder;
- the registry entry describes that folder.

Finally it asserts that Directory.Exists(InstallDir) is false. That last check is what separates "installed where asked" from "installed both places" or "installed to the default and merely recorded the typed path".

I chose the folder on purpose. The spaces test whether the typed path survives intact into TargetPath lines and into the quoted UninstallString. For this folder the expected uninstall string is the Temp path followed by /Point Of Sale/OmniPOS Custom/uninstall.exe, wrapped in double quotes. A space-free folder would not tell a quoted command apart from a broken one that only works while nothing needs quoting. The parent "Point Of Sale" does not exist beforehand, so the installer has to create the whole chain. I6 suggests that it creates the target folder itself, and creating parents along the way is probably the same call, but that is an assumption the test now pins down rather than a guarantee.

Here is how the wizard cases compare. Pressing Return on the untouched wizard, as in I1, gives InstallLocation equal to Home/.local/share/Programs/OmniPOS and a desktop shortcut with TargetPath=Home/.local/share/Programs/OmniPOS/OmniPOS.exe. In I1 those values are what the old inline lines checked, and what AssertRegistered(InstallDir) and AssertShortcutsPointInto(InstallDir) check now. Typing Temp/Point Of Sale/OmniPOS Custom previously had no passing test at all. Now it must give InstallLocation equal to that exact string, TargetPath=Temp/Point Of Sale/OmniPOS Custom/OmniPOS.exe followed by a newline in the desktop shortcut, and no default folder on disk.

There are a few edge cases. InstallInto types through xdotool, which sends spaces as ordinary keystrokes, so no escaping is needed. Since the field is cleared with ctrl+a and BackSpace first, the default path cannot leak into the typed one. The desktop and Start menu shortcuts land in the same places as in I1, because only their targets depend on the folder. Each test probably gets its own Home and Temp from MonoTest, so I1 and I8 cannot see each other's shortcuts or registry files. WaitForFile still waits at most 30 s per shortcut and throws through ReadAllText if one never appears, which is the right failure here too.

One comment becomes untrue. StartInstaller says I1 expects the Start menu shortcuts under Temp/Programs. After this change I8 expects that as well, so the comment names both. I7's own comment about the trailing newline stays in place, and the shortcut helper carries the same reasoning in its comment.

Nothing outside this test class can depend on these private helpers, so renaming and reshaping them is safe. The existing facts keep their names and every assertion they made, and only I1 changes shape by routing through the helpers. The one new behaviour the suite demands is the chosen-folder install, which is the point of the work.

@@ -19,12 +19,20 @@
 public class InstallerTests : MonoTest
 {
     private const string Title = "^OmniPOS Enterprise Edition v5.4.0 Setup$";
+    /// <summary>The finished message is the name of a label's window.</summary>
+    private const string Finished = "^Installation finished successfully! Click Finish to complete.$";
     /// <summary>
     /// StartMono strips every XDG_ variable and sets HOME, so this default install folder always
     /// resolves under the test's Home.
     /// </summary>
     private string InstallDir => Path.Combine(Home, ".local", "share", "Programs", "OmniPOS");
     private string DesktopShortcut => Path.Combine(Home, "Desktop", "OmniPOS Enterprise.lnk");
+    private string StartMenu => Path.Combine(Temp, "Programs", "OmniPOS Enterprise");
+    /// <summary>
+    /// Mono keeps the registry as folders of values.xml files, so the uninstall entry can be
+    /// read back as XML.
+    /// </summary>
+    private string UninstallKey => Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall");
 
     private Process StartInstaller(params string[] args)
     {
@@ -37,7 +45,8 @@
         // The stubs folder comes first on the Unix-style PATH, so its powershell is found before
         // any other.
         string path = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-        // The working folder is Temp, and I1 expects the Start menu shortcuts under Temp/Programs.
+        // The working folder is Temp, and I1 and I8 expect the Start menu shortcuts under
+        // Temp/Programs.
         return StartMono(setup, Temp, new Dictionary<string, string> { ["PATH"] = path }, args);
     }
 
@@ -51,12 +60,36 @@
         return File.ReadAllText(path);
     }
 
-    private void AssertBuiltFilesInstalled(params string[] names)
+    private void AssertBuiltFilesInstalled(params string[] names) => AssertBuiltFilesInstalledIn(InstallDir, names);
+
+    private void AssertBuiltFilesInstalledIn(string folder, params string[] names)
     {
         foreach (string name in names)
         {
-            Assert.Equal(File.ReadAllBytes(Path.Combine(BuildDir("OmniPOS.Desktop"), name)), File.ReadAllBytes(Path.Combine(InstallDir, name)));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(BuildDir("OmniPOS.Desktop"), name)), File.ReadAllBytes(Path.Combine(folder, name)));
         }
+    }
+
+    /// <summary>Checks that the desktop and both Start menu shortcuts target the programs in the folder.</summary>
+    private void AssertShortcutsPointInto(string folder)
+    {
+        string exe = Path.Combine(folder, "OmniPOS.exe");
+        // The trailing newline makes sure each target is exactly that file and not just a longer
+        // path that starts with it.
+        Assert.Contains("TargetPath=" + exe + "\n", WaitForFile(DesktopShortcut));
+        Assert.Contains("TargetPath=" + exe + "\n", WaitForFile(Path.Combine(StartMenu, "OmniPOS Enterprise.lnk")));
+        Assert.Contains("TargetPath=" + Path.Combine(folder, "uninstall.exe") + "\n", WaitForFile(Path.Combine(StartMenu, "Uninstall OmniPOS.lnk")));
+    }
+
+    /// <summary>Checks that the uninstall entry in Mono's registry describes an install in the folder.</summary>
+    private void AssertRegistered(string folder)
+    {
+        var values = XDocument.Load(Path.Combine(UninstallKey, "omnipos", "values.xml")).Root!.Elements("value")
+            .ToDictionary(v => (string)v.Attribute("name")!, v => v.Value);
+        Assert.Equal("OmniPOS Enterprise Edition", values["DisplayName"]);
+        Assert.Equal(folder, values["InstallLocation"]);
+        Assert.Equal("\"" + Path.Combine(folder, "uninstall.exe") + "\"", values["UninstallString"]);
+        Assert.Equal(Path.Combine(folder, "OmniPOS.ico"), values["DisplayIcon"]);
     }
 
     /// <summary>Gives the wizard the keyboard, with its Install button focused.</summary>
@@ -121,29 +154,16 @@
     [Fact]
     public async Task I1_I3_I4_I5_WizardInstallsMakesShortcutsRegistersAndLaunches()
     {
-        // Mono keeps the registry as folders of values.xml files, so the uninstall entry can be
-        // read back as XML.
-        string uninstall = Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall");
-        Directory.CreateDirectory(uninstall);
+        Directory.CreateDirectory(UninstallKey);
         StartInstaller();
         string window = FocusWizard();
         Xdotool("key", "Return");
-        // The finished message is the name of a label's window.
-        WaitForWindow("^Installation finished successfully! Click Finish to complete.$");
+        WaitForWindow(Finished);
 
         AssertBuiltFilesInstalled("OmniPOS.exe", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "index.html", "OmniPOS.ico", "icon.png");
         Assert.Contains("OmniPOS Enterprise Edition v5.4.0", File.ReadAllText(Path.Combine(InstallDir, "README.txt")));
-        string exe = Path.Combine(InstallDir, "OmniPOS.exe"), startMenu = Path.Combine(Temp, "Programs", "OmniPOS Enterprise");
-        Assert.Contains("TargetPath=" + exe + "\n", WaitForFile(DesktopShortcut));
-        Assert.Contains("TargetPath=" + exe + "\n", WaitForFile(Path.Combine(startMenu, "OmniPOS Enterprise.lnk")));
-        Assert.Contains("TargetPath=" + Path.Combine(InstallDir, "uninstall.exe") + "\n", WaitForFile(Path.Combine(startMenu, "Uninstall OmniPOS.lnk")));
-
-        var values = XDocument.Load(Path.Combine(uninstall, "omnipos", "values.xml")).Root!.Elements("value")
-            .ToDictionary(v => (string)v.Attribute("name")!, v => v.Value);
-        Assert.Equal("OmniPOS Enterprise Edition", values["DisplayName"]);
-        Assert.Equal(InstallDir, values["InstallLocation"]);
-        Assert.Equal("\"" + Path.Combine(InstallDir, "uninstall.exe") + "\"", values["UninstallString"]);
-        Assert.Equal(Path.Combine(InstallDir, "OmniPOS.ico"), values["DisplayIcon"]);
+        AssertShortcutsPointInto(InstallDir);
+        AssertRegistered(InstallDir);
 
         Xdotool("windowfocus", window);
         // Return on the finished wizard launches the installed program, which ping then confirms.
@@ -177,4 +197,23 @@
         // 239, 68, 68 is the RGB value the status text is checked for once the error is shown.
         Assert.True(ScreenShows(239, 68, 68), "no red status");
     }
+
+    [Fact]
+    public void I8_WizardInstallsIntoAChosenFolderAndPointsEverythingThere()
+    {
+        // The spaces check that the typed folder reaches the shortcuts and the quoted uninstall
+        // command unchanged, and the missing parent checks that the whole chain is created.
+        string folder = Path.Combine(Temp, "Point Of Sale", "OmniPOS Custom");
+        Directory.CreateDirectory(UninstallKey);
+        StartInstaller();
+        InstallInto(folder);
+        WaitForWindow(Finished);
+
+        AssertBuiltFilesInstalledIn(folder, "OmniPOS.exe", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "index.html", "OmniPOS.ico", "icon.png");
+        Assert.Contains("OmniPOS Enterprise Edition v5.4.0", File.ReadAllText(Path.Combine(folder, "README.txt")));
+        AssertShortcutsPointInto(folder);
+        AssertRegistered(folder);
+        // Choosing another folder must leave the default install folder uncreated.
+        Assert.False(Directory.Exists(InstallDir));
+    }
 }
